The audio pool loses objects whenever a sound is attached to a scene object. playAudio parents the pooled object to that object, so destroying it (a ball, a short-lived prop) destroys the pooled object too. The sound is cut off mid-clip, and the pool has to create a replacement. Sounds should follow the object they were started on without belonging to it. When that object disappears, a looping sound should stop and go back to the pool. Any other sound should finish where the object was and then return to the pool, so nothing is lost or destroyed.

Today playAudio takes a pooled AudioPlaying and, when a parent is given, sets its transform.parent to that parent and zeroes its local position. That is how a sound "follows" a moving object, but it also hands ownership of the pooled object to the scene. The comment above the RemoveAll calls admits this: pooled objects parented to a scene object are destroyed with it and simply leave the pool. The two RemoveAll lines are the clean-up for that loss. The next call that finds recycledAudios empty pays for a fresh Instantiate.

That undermines the point of the class. A ball plays its bounce sound with itself as parent and destroyOnEnd set to true. If the ball is destroyed before the clip ends, the sound stops abruptly and the pooled object is gone. Over a match, every destroyed emitter costs one pooled object, so the pool churns instead of being reused. There is a second, quieter problem. A pooled object marked with DontDestroyOnLoad that is then reparented under a scene object probably stops being persistent, because it now lives in that object's scene. So the "kept across scene loads" promise in the header also only holds while nothing is parented.

The fix I want is to keep every pooled object under the manager at all times and copy the target's position instead of inheriting it. The manager records which transform each playing object follows and updates positions once per frame in LateUpdate. LateUpdate runs after gameplay scripts have moved things, so the sound lands where the emitter ended up that frame. World position matches the old behaviour: a child at localPosition zero sits exactly at its parent's position, and writing transform.position from the target gives the same point. Rotation and scale are lost, but an audio source does not care about either.

I considered keeping the parenting and merely detaching children from a target just before it is destroyed. The manager has no hook for that, and every caller would need to cooperate. Another option is to let the AudioPlaying component watch its own parent. But it is the manager that owns the pool, the lists and the recycle rules, so the bookkeeping belongs here. A Dictionary from AudioPlaying to Transform fits, because each pooled object follows at most one target and has to be found quickly when it is reset.

The interesting decision is what happens when the target vanishes. A looping sound, such as a crowd or engine loop attached to an object, used to die with the object. If it kept looping at the last position forever it would be worse than before, so looping sounds are recycled immediately through finishOrRecycle. A non-looping sound is better off finishing its clip where the object was. That is the bounce case, and it is what a player expects to hear. Once audioSource.isPlaying turns false it is recycled as well. That rule also covers sounds started with destroyOnEnd false. Those used to disappear with their parent, and without this they would sit in playingAudios forever with nobody recycling them.

I need to rule out double recycling. With destroyOnEnd true, AudioPlaying probably schedules its "destroy" invoke, which calls finishOrRecycle on itself. If that fires first, resetAudioPlaying removes the follow entry, and LateUpdate never sees the object again. If LateUpdate recycles first, resetAudioPlaying already calls CancelInvoke("destroy"), so the invoke never fires. Either way the object is recycled once by the manager's own paths.

A caller could still hold a reference to a sound that the manager already recycled after its target vanished, and call finishOrRecycle on it later. Today that case is harmless: the object was destroyed, so the Add pushes a dead entry that RemoveAll later drops. After the change the object is alive. Adding it a second time to recycledAudios would let two playAudio calls receive the same object. So finishOrRecycle only adds to recycledAudios when the object is not already there. It still resets the object and removes it from playingAudios as before.

LateUpdate cannot modify the dictionary while enumerating it, and finishOrRecycle removes entries through resetAudioPlaying. So I snapshot the keys into a reusable list field first, which avoids allocating a new list every frame. When nothing is followed the method returns immediately. A key that was destroyed from outside (Unity's overloaded null check is false) is just dropped from the dictionary. The RemoveAll calls in playAudio already take it out of the lists. Dictionary lookups with destroyed Unity objects as keys still work, because their hash and equality come from the instance id.

The rest follows from keeping the dictionary in step with the lists. playAudio always parents to the manager. It records the target when a parent is given and clears any stale entry when it is not, then places the object. resetAudioPlaying removes the entry inside its existing alive check. It keeps the reparent line in case something moved the object, and its comment no longer talks about a former parent. stopAllAudios clears the whole dictionary after its loop, which also covers destroyed objects that resetAudioPlaying skipped. Awake creates the dictionary and the key list next to the other collections.

Three comments become false and need rewording. The header says the object is parented. The RemoveAll comment says parented objects are destroyed with their parent. The reset comment speaks of no longer following a former parent. The RemoveAll lines themselves stay as a defensive measure, since something outside the manager can still destroy a pooled object.

As an example, take playAudio(AUDIOS.BOTE1, 1, 10, false, false, shortLived) followed by destroying shortLived. Under the present lines the returned AudioPlaying becomes a destroyed object that compares equal to null. Its clip stops, and the next playAudio removes it from playingAudios and may Instantiate a replacement. Under the new lines the returned object stays alive and keeps playing BOTE1 at shortLived's last position. On the first LateUpdate after the clip ends, it moves from playingAudios back to recycledAudios, reset with its clip cleared.

As a second example, take playAudio(AUDIOS.PUBLICO1, 1, 10, true, false, null), a looping sound with no parent. It never enters the follow table. It sits at the manager's position exactly as before and is recycled only by stopAllAudios or finishOrRecycle. Nothing about that call changes. The returned object, the volume, minDistance, loop flag and start time all stay the same, because those lines are untouched.

A test should pin down several things. After destroying a parent mid-clip, the returned AudioPlaying is still alive. A looping sound on a destroyed parent ends up in the recycled pool on the next frame. A non-looping one ends up there once its clip finishes, and appears in recycledAudios only once even if the caller then calls finishOrRecycle itself. stopAllAudios leaves nothing being followed, so a recycled object handed out again with a null parent stays at the manager's position instead of jumping after an old target.

Callers need no changes. The signature of playAudio is the same and it still returns the AudioPlaying or null. The observable differences are the ones the task asks for: pooled objects are no longer children of the emitter and no longer die with it.

@@ -2,7 +2,9 @@
  * A singleton that plays audio clips through a pool of reusable audio objects. Awake creates three
  * pooled objects and loads every clip under Resources/Audio, keyed by the AUDIOS value parsed from
  * the clip's name. playAudio moves an object from recycledAudios to playingAudios, creating a new
- * one when the pool is empty, then parents it and starts the clip. finishOrRecycle and
+ * one when the pool is empty, keeps it under the manager, makes it follow the given parent's
+ * position and starts the clip. When the followed object is destroyed, a looping sound is recycled
+ * at once and any other sound finishes where the object was, then is recycled. finishOrRecycle and
  * stopAllAudios reset objects and move them back into the pool. Pooled objects are kept across
  * scene loads.
  */
@@ -15,6 +17,10 @@
 	private List<AudioPlaying> playingAudios;
 	private List<AudioPlaying> recycledAudios;
 	private Dictionary<AUDIOS, AudioClip> audioClips;
+	// Playing objects that copy the position of a scene object instead of being parented to it.
+	private Dictionary<AudioPlaying, Transform> followTargets;
+	// Reused every frame to walk followTargets while entries are removed from it.
+	private List<AudioPlaying> followKeys;
 	private int initialPoolSize = 3;	
 	private GameObject audioPlayingPrefab;	
 
@@ -23,6 +29,8 @@
 		playingAudios = new List<AudioPlaying>();
 		recycledAudios = new List<AudioPlaying> ();
 		audioClips = new Dictionary<AUDIOS, AudioClip> ();
+		followTargets = new Dictionary<AudioPlaying, Transform> ();
+		followKeys = new List<AudioPlaying> ();
 		audioPlayingPrefab = Resources.Load("Prefabs/Audio/Audio", typeof(GameObject)) as GameObject;	
 		for(int i=0; i < initialPoolSize; i++)
 		{
@@ -50,7 +58,8 @@
 		if((Settings.Instance.MusicIsOn && !Application.loadedLevelName.Equals("SceneDynamic")) 
 		   || (Settings.Instance.SoundEffectsAreOn && Application.loadedLevelName.Equals("SceneDynamic")))
 		{
-			// Pooled objects parented to a scene object are destroyed with it; they leave the pool.
+			// A pooled object destroyed from outside the manager can no longer be used; it leaves
+			// the pool.
 			playingAudios.RemoveAll(a => a == null);
 			recycledAudios.RemoveAll(a => a == null);
 			if(recycledAudios.Count == 0)
@@ -64,14 +73,17 @@
 				recycledAudios.Remove(aP);
 				playingAudios.Add(aP);
 			}
+			// The object stays under the manager and only copies the parent's position, so
+			// destroying the parent no longer destroys the pooled object with it.
+			aP.transform.parent = transform;
 			if(parent != null)
 			{
-				aP.transform.parent = parent.transform;
-				aP.transform.localPosition = Vector3.zero;
+				followTargets[aP] = parent.transform;
+				aP.transform.position = parent.transform.position;
 			}
 			else
 			{
-				aP.transform.parent = transform;
+				followTargets.Remove(aP);
 				aP.transform.localPosition = Vector3.zero;
 			}
 			// Throws KeyNotFoundException if no clip was loaded for this AUDIOS value.
@@ -84,6 +96,37 @@
 		return aP;
 	}
 
+	void LateUpdate()
+	{
+		if(followTargets.Count == 0)
+		{
+			return;
+		}
+		followKeys.Clear();
+		followKeys.AddRange(followTargets.Keys);
+		for(int i = 0; i < followKeys.Count; i++)
+		{
+			AudioPlaying aP = followKeys[i];
+			// A pooled object destroyed from outside can neither play nor be recycled.
+			if(!aP)
+			{
+				followTargets.Remove(aP);
+				continue;
+			}
+			Transform target = followTargets[aP];
+			if(target)
+			{
+				aP.transform.position = target.position;
+			}
+			// The followed object is gone: a loop would never end, so it is recycled now; any
+			// other sound finishes where the object was and is recycled once it stops.
+			else if(aP.audioSource.loop || !aP.audioSource.isPlaying)
+			{
+				finishOrRecycle(aP);
+			}
+		}
+	}
+
 	public void PlayAudioPlaying(AudioPlaying audioPlaying)
 	{
 		audioPlaying.audioSource.Play();
@@ -93,7 +136,12 @@
 	{	
 		resetAudioPlaying(audioPlaying);
 		playingAudios.Remove(audioPlaying);
-		recycledAudios.Add(audioPlaying);
+		// A sound recycled after its followed object vanished may be recycled again by its owner;
+		// adding it twice would hand the same object to two callers.
+		if(!recycledAudios.Contains(audioPlaying))
+		{
+			recycledAudios.Add(audioPlaying);
+		}
 	}
 	public void stopAllAudios()
 	{
@@ -105,6 +153,8 @@
 		// The list is cleared after the loop, because removing items inside the foreach would
 		// invalidate the enumerator.
 		playingAudios.Clear ();
+		// Destroyed objects skipped by resetAudioPlaying must not stay followed either.
+		followTargets.Clear ();
 	}
 
 	private void resetAudioPlaying(AudioPlaying audioPlaying)
@@ -116,8 +166,9 @@
 			audioPlaying.CancelInvoke("destroy");
 			audioPlaying.audioSource.clip = null;
 			audioPlaying.audioSource.loop = false;
-			// The object is reparented under the manager, so it no longer follows its former
-			// parent.
+			// The object stops following its target and goes back under the manager, in case
+			// something else moved it.
+			followTargets.Remove(audioPlaying);
 			audioPlaying.transform.parent = transform;
 		}
 	}
